A machine's calibrations are meant to be those of its photostations until the set-up screens change the list. Today the list is built once, on the first read, and never looks at the photostations again. If it is read before the photostations are there, it stays empty. Photostations that join or leave later are ignored, and the runs and first-slab lookup go wrong with it. Reading the calibrations should reflect the machine's current photostations for as long as the set-up screens have left the list alone. Once they change or replace it, their version must stand. Code already holding the list should keep a live one.

The summary on Calibrations promises the calibrations of the machine's photostations until the set-up screens change the list. The getter does not keep that promise. It uses `??=`, so the first read takes whatever Photostations holds at that moment, stores it in `_Calibrations`, and every later read returns that stored copy. What ends the following is the first read, not a change made by a set-up screen.

The worst case is a machine whose Photostations is still null. The null-conditional falls through to `Enumerable.Empty<Calibration>()`, an empty list is stored, and nothing but the setter ever replaces it. Suppose Calibrations is read in that state and Photostations is then assigned a collection with one photostation that returns two calibrations. A second read gives 0 items under the present lines and gives 2 under the new ones. Runs goes through Calibrations, so today it is empty too, although the slabs are there.

The other case is growth. With one photostation holding two calibrations, a first read gives 2. After a second photostation with three more joins, the present getter still gives 2 and the new one gives 5. If that second photostation leaves again, the next read goes back to 2. Under the present lines a first read taken while both were there would stay at 5 for good.

I considered giving Photostations a backing field and reacting in its setter and its CollectionChanged. It is a virtual mapped property, and depending on how the data layer fills it, the setter may be bypassed, which would leave the subscription unmade. Reacting while entities are being loaded could also ask a photostation for its calibrations too early. Comparing on read avoids both: the machine remembers which photostations the list was filled from, and each read checks whether Photostations still holds the same ones in the same order. Photostations itself stays as it is, apart from a comment.

Simply building a new list on every read would be shorter, but it breaks the set-up screens. They work on an ObservableCollection, and a call such as `Calibrations.Add` would land in a list that the next read throws away. The instance therefore has to survive. When the photostations differ, I clear and refill the existing collection, so anything bound to it or holding a reference sees the new content through the collection's own notifications.

The list also has to know when it has stopped following. There are two ways for a set-up screen to change it: assign a new collection, or alter the one it was given. The setter covers the first by setting `_CalibrationsChanged`, and a CollectionChanged handler covers the second. The refill must not count as such a change, so the handler is detached while the list is cleared and filled and is attached again afterwards. From the moment the flag is set the getter does not touch Photostations at all. If a screen removes one of the two calibrations above and a photostation with three joins afterwards, the list stays at 1, just as it does now.

Two details of the setter matter. Assigning null today makes the next read build the list afresh from the photostations, and that should survive, so null clears the flag and does not set it. Assigning the very list that is already stored is a no-op in SetProperty today. It must not turn a following list into a changed one, because a binding may well write the same reference back, so I return early for it.

Order matters inside the refill as well. I collect the calibrations before anything is cleared, so a failure in a photostation's GetCalibrations leaves the old content intact. I record the new sources before clearing, because a listener that reads Calibrations during the refill would otherwise start a second one. Such a listener simply gets the list as it stands at that point.

There are limits worth stating. A photostation that is already followed and gains a calibration later does not trigger a refill, because only the set of photostations is compared. Nothing is pushed when a photostation joins either: a bound view updates on the next read of Calibrations. And because the refill happens in place, code that loops over Runs, changes the photostations and then reads Calibrations inside the loop would invalidate its own enumeration. I note that on Runs and leave its lazy behaviour alone, since copying there would hide later additions from someone holding the sequence.

Tests should pin down a read before Photostations is assigned, a photostation joining and leaving between reads, and that the same collection instance comes back each time. They should also check that following stops after an Add, after a Remove and after assigning a new list, that it resumes after assigning null, and that assigning the list to itself leaves it following. One check of FirstCalibration for a slab of a late photostation covers the path through Runs.

@@ -98,6 +98,10 @@
             RaisePropertyChanged("ControlSettings");
         }
 
+        /// <summary>
+        /// The photostations of the machine. Calibrations compares itself with this collection on each read, so
+        /// photostations can be loaded, added or removed at any time.
+        /// </summary>
         public virtual ObservableCollection<Photostation> Photostations { get; set; }
 
         /// <summary>
@@ -182,22 +186,48 @@
 
         /// <summary>
         /// The machine's calibrations: those of its photostations until the set-up screens change the list.
+        /// Setting null goes back to those of the photostations.
         /// </summary>
         [NotMapped]
         public ObservableCollection<Calibration> Calibrations
         {
-            get => _Calibrations ??= new ObservableCollection<Calibration>(Photostations?.SelectMany(photostation => photostation.GetCalibrations()) ?? Enumerable.Empty<Calibration>());
-            set => SetProperty(ref _Calibrations, value);
+            get
+            {
+                if (!_CalibrationsChanged) FollowPhotostations();
+                return _Calibrations;
+            }
+            set
+            {
+                // The same list written back is not a change
+                if (ReferenceEquals(_Calibrations, value)) return;
+
+                if (_Calibrations != null) _Calibrations.CollectionChanged -= Calibrations_CollectionChanged;
+                _CalibrationsChanged = value != null;
+                SetProperty(ref _Calibrations, value);
+            }
         }
         private ObservableCollection<Calibration> _Calibrations;
 
+        // The photostations the list was last filled from, and whether the list has been changed since
+        private List<Photostation> _CalibrationSources;
+        private bool _CalibrationsChanged;
+
+        /// <summary>
+        /// Stops the list from following the photostations once somebody else changes it.
+        /// </summary>
+        private void Calibrations_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            _CalibrationsChanged = true;
+        }
+
         public IEnumerable<Calibration> GetCalibrations()
         {
             return Calibrations;
         }
 
         /// <summary>
-        /// The slabs taken on this machine with any of its calibrations.
+        /// The slabs taken on this machine with any of its calibrations. Copy them first when the photostations
+        /// change inside the loop: the next read of Calibrations refills the list being enumerated.
         /// </summary>
         [NotMapped]
         public IEnumerable<Slab> Runs => Calibrations.SelectMany(calibration => calibration.Slabs ?? Enumerable.Empty<Slab>());
@@ -216,6 +246,34 @@
         public void UndoCalibration(Calibration calibration)
         {
             calibration.Offset = System.Drawing.PointF.Empty;
+        }
+
+        /// <summary>
+        /// Fills the calibrations from the photostations when there is no list yet, or when the photostations are
+        /// no longer those it was filled from.
+        /// </summary>
+        private void FollowPhotostations()
+        {
+            List<Photostation> sources = Photostations?.ToList() ?? new List<Photostation>();
+            if (_Calibrations != null && sources.SequenceEqual(_CalibrationSources)) return;
+
+            List<Calibration> calibrations = sources.SelectMany(photostation => photostation.GetCalibrations()).ToList();
+
+            // Set before the list changes, so a listener reading Calibrations does not start another refill
+            _CalibrationSources = sources;
+
+            if (_Calibrations == null)
+            {
+                _Calibrations = new ObservableCollection<Calibration>(calibrations);
+            }
+            else
+            {
+                // Refill the same list, since screens may be holding it
+                _Calibrations.CollectionChanged -= Calibrations_CollectionChanged;
+                _Calibrations.Clear();
+                foreach (Calibration calibration in calibrations) _Calibrations.Add(calibration);
+            }
+            _Calibrations.CollectionChanged += Calibrations_CollectionChanged;
         }
 
         #endregion
